Writing or reading back a preset can break partway through. If a tracked variable is missing from the firmware, the call throws, but variables handled before it have already changed their firmware symbols, so the firmware model is left holding half a preset. Large presets have a second problem: joining neighbouring memory blocks uses more call stack with every block, so a long enough list can kill the process. A missing variable should fail with the same exception and leave every symbol untouched, and preset size should not threaten the stack. Successful output must stay the same.

This class turns tracked variables into memory blocks and turns memory blocks back into variables. Both directions go through symbols owned by the blackboard's firmware, and those symbols are shared. Formatting assigns each item's value to its symbol, and the comment beside that assignment already calls it a side effect. So when one of these calls fails, what matters is which symbols it has already changed by then.

Today the check that a variable exists sits inside the same loop that does the writing. For each item, the formatting loop asks whether the firmware knows the name, throws if it does not, fetches the symbol and assigns the value. Only then does it look at the next item. A bad name in the middle is therefore found after everything before it has been written. The unpacking loop has the same shape, with the existence check at the top of each pass and the symbol filled later in that pass.

A small example shows the damage. Suppose the tracked items are GainA with value 5, GainB and GainC, in that order, and the firmware holds GainA at 3 and has no GainB. Under the present lines the first pass sets GainA to 5 and the second pass throws, naming GainB. The caller gets no blocks at all, yet GainA now reads 5 and GainC still has its old value. That state matches neither the preset nor what was there before.

With the new lines, the same input throws the same SynchronizationException with the same text, but it does so while names are still being resolved. GainA stays at 3 because the loop that assigns values never starts. The first missing name in item order is still the one reported, because the lookup walks the tracked items in the same sequence as before.

I do this by moving the check and the fetch into one private method that returns each item paired with its symbol, and by having both directions iterate over that result. It has to return a finished list. If it were a lazy iterator with yield return, the check for GainB would run only when the loop asked for the second pair, after GainA had been written, and the present fault would come back behind tidier code. I put a comment on the method so nobody makes that change later as a harmless simplification.

The other route would be to remember each symbol's previous value and restore it on failure. That would also cover a symbol that rejects its value halfway through, which resolving first does not. But it means reading a symbol's value before anything has set it, and writing an old value back through the setter. Whether both are always safe depends on VariableSymbol and would have to be checked. Resolving first adds no new kind of access to the symbols, so I limit the promise to missing variables and word the class remarks to match.

One consequence is a change in which failure wins when there are two. If GainA's value were refused by its symbol and GainB were also missing, the present code reports the refusal, and the new code reports the missing name. The same applies in unpacking if something goes wrong while the first symbol is being filled. I find that acceptable, since the call fails either way and the missing name is now found before anything has changed.

The second weakness is in joining blocks. MergeItems takes a head and a tail, compares the head with the first element of the tail, and calls itself for the rest in both branches. The depth therefore grows by one for every block in a memory space, whether or not any of them touch. The existing comment admits that a very long list can overflow the stack. On .NET that is not an exception a caller can catch, because it ends the process.

The recursion also copies more than it needs to. Every level builds a new tail with GetRange, so a list of n blocks copies roughly half of n squared references in tails alone, and the results are copied again through AddRange on the way back up. This does not matter for a handful of variables, but this class formats every tracked item on every call, so the cost follows the full size of the preset.

The replacement is a single pass over the sorted list with a result list beside it. Each block is compared with the last block in the result. If it starts exactly where that one ends, the last entry is replaced by the merged block, and otherwise the block is appended. The condition is still equality between the next address and the previous address plus its data length, and MergeWith is still called from left to right on the accumulated block. Blocks that overlap or leave a gap stay separate, as they do now.

Take blocks at 0x10 with 4 bytes, 0x14 with 4 bytes and 0x20 with 2 bytes. The present code nests three calls, joins the first two because 0x10 plus 4 is 0x14, and leaves the third alone because 0x18 is not 0x20. The result is one block of 8 bytes at 0x10 and one of 2 bytes at 0x20. The new pass makes the same two comparisons with the same outcomes and returns the same two blocks in the same order, without nesting.

Optimize gets simpler as a result. It no longer has to split off the first element, so it no longer relies on every list having one, and an empty list would simply produce an empty result. Its ContainsKey test can go too, because the keys come from a copy of that same dictionary's keys and nothing in the loop removes any. The sort has to stay in front of the merge, since the pass only ever compares neighbours, and I keep the comment that says so.

Nothing public changes shape. Elsewhere in the program this class is found by its full type name among the blackboard's synchronizers and picked out of a list of synchronizers by its type, and neither depends on how it formats or merges. The new lookup is private and MergeItems already was, so its changed parameters stay inside the class. In the unpacking loop I keep item and symbol as local names, so the rest of that loop body can stay as it is.

The tests I want pin down the failure first. Track a known variable followed by an unknown one, format, expect the SynchronizationException, and assert that the known symbol still has its earlier value; then do the same for unpacking. For merging, the three-block example above should give its two blocks, an overlapping pair should stay as two, and a run of many thousands of blocks in one memory space, both touching and spaced apart, should complete. The spaced case matters as much as the touching one, because the recursion went just as deep when nothing merged.

@@ -25,6 +25,11 @@
     /// <para>
     /// Thus, this synchronizer is responsible for all calculation and formatting of changes in the given instance
     /// of a <see cref="Blackboard"/> object.
+    /// </para>
+    /// <para>
+    /// Formatting and unpacking both work on the shared symbols of the firmware. They look up the
+    /// symbols of all tracked items before they change any of them, so an item that does not exist
+    /// in the firmware makes the whole call fail without leaving a partly applied preset behind.
     /// </para>
     /// </remarks>
     [HasManualStateMaintenance]
@@ -84,18 +89,17 @@
         {
             // Every tracked item is formatted, not only the changed ones. So each synchronization
             // writes the full set, whatever the synchronizationType.
-            ReadOnlyCollection<ForeignFirmwareVariable> items = AllItems;
+            // All symbols are looked up here, before the loop below writes the first value. An
+            // unknown variable therefore throws while the firmware is still unchanged.
+            List<KeyValuePair<ForeignFirmwareVariable, VariableSymbol>> resolved = ResolveSymbols();
             Dictionary<MemorySpace, List<MemoryBlock>> mbd = new Dictionary<MemorySpace, List<MemoryBlock>>();
 
-            foreach (ForeignFirmwareVariable item in items)
-            {
-                if (!Blackboard.Firmware.Variables.ContainsKey(item.Name))
-                    throw new SynchronizationException("The Firmware Variable '" + item.Name + "' did not exist in the firmware '" + Blackboard.Firmware.Name + "'.");
-
-                VariableSymbol symbol = Blackboard.Firmware.Variables[item.Name];
+            foreach (KeyValuePair<ForeignFirmwareVariable, VariableSymbol> entry in resolved)
+            {
+                VariableSymbol symbol = entry.Value;
                 // This writes the item's value into the shared firmware symbol, changing firmware
                 // state as a side effect of formatting.
-                symbol.Value = item.Value;
+                symbol.Value = entry.Key.Value;
 
                 if (!mbd.ContainsKey(symbol.MemorySpace))
                     mbd.Add(symbol.MemorySpace, new List<MemoryBlock>());
@@ -143,12 +147,14 @@
 
             List<ForeignFirmwareVariable> ffv = new List<ForeignFirmwareVariable>();
 
-            foreach (ForeignFirmwareVariable item in AllItems)
-            {
-                if (!Blackboard.Firmware.Variables.ContainsKey(item.Name))
-                    throw new SynchronizationException("The Firmware Variable '" + item.Name + "' did not exist in the firmware '" + Blackboard.Firmware.Name + "'.");
-
-                VariableSymbol symbol = Blackboard.Firmware.Variables[item.Name];
+            // All symbols are looked up before the first one is filled, so an unknown variable
+            // throws while the firmware is still unchanged.
+            List<KeyValuePair<ForeignFirmwareVariable, VariableSymbol>> resolved = ResolveSymbols();
+
+            foreach (KeyValuePair<ForeignFirmwareVariable, VariableSymbol> entry in resolved)
+            {
+                ForeignFirmwareVariable item = entry.Key;
+                VariableSymbol symbol = entry.Value;
 
 
                 // With SearchXramYram set, every block is offered to every symbol whatever its
@@ -182,47 +188,36 @@
             // the live key collection would invalidate the enumerator.
             foreach (var key in data.Keys.ToList())
             {
-                if (data.ContainsKey(key))
-                {
-                    data[key].Sort((mb1, mb2) => mb1.Address.CompareTo(mb2.Address));
-                    // Each list is sorted by address first, because the merge only joins a block
-                    // with the one directly after it in the list. Every list has at least one
-                    // element, because FormatAsMemoryBlocks creates each list together with its
-                    // first block.
-                    data[key] = MergeItems(data[key][0], data[key].GetRange(1, data[key].Count - 1)); // Successively remove (merge) the head of a list.
-                }
-            }
-        }
-
-        /// <summary>
-        /// Merges the first element with following elements as long as they are adjacent.
-        /// </summary>
-        /// <param name="mb">The first element.</param>
-        /// <param name="tail">The remaining elements.</param>
-        /// <returns></returns>
-        private static List<MemoryBlock> MergeItems(MemoryBlock mb, List<MemoryBlock> tail)
-        {
-            if (tail == null || tail.Count == 0)
-                return new List<MemoryBlock> { mb }; // No more elements to merge. Just return the head.
-
-            MemoryBlock head = tail[0];                     // Next item to merge.
-            List<MemoryBlock> tailOfTail = tail.GetRange(1, tail.Count - 1); // Remaining elements after next item is merged.
+                // Each list is sorted by address first, because the merge only joins a block
+                // with the one directly after it in the list.
+                data[key].Sort((mb1, mb2) => mb1.Address.CompareTo(mb2.Address));
+                data[key] = MergeItems(data[key]);
+            }
+        }
+
+        /// <summary>
+        /// Merges every run of adjacent memory blocks into a single block.
+        /// </summary>
+        /// <remarks>
+        /// The list is walked once in a loop, so its length has no influence on the stack depth.
+        /// </remarks>
+        /// <param name="sorted">The memory blocks of one <see cref="MemorySpace"/>, sorted by address.</param>
+        /// <returns>The merged memory blocks, still sorted by address.</returns>
+        private static List<MemoryBlock> MergeItems(List<MemoryBlock> sorted)
+        {
             List<MemoryBlock> mbs = new List<MemoryBlock>();
 
-            // Blocks merge only when the next one starts exactly where the current one ends. For
-            // example, address 0x10 with 4 bytes merges with a block at 0x14. Overlapping or
-            // gapped blocks stay separate.
-            if (head.Address == mb.Address + mb.Data.Length)
-            {
-                MemoryBlock newMb = mb.MergeWith(head);    // Merge the adjacent block into the current one.
-                // The recursion depth grows by one per block, so a very long list can overflow the
-                // stack.
-                mbs.AddRange(MergeItems(newMb, tailOfTail));
-            }
-            else
-            {
-                mbs.Add(mb);                                            // Don't merge. Just insert the head in a list.
-                mbs.AddRange(MergeItems(head, tailOfTail));
+            foreach (MemoryBlock next in sorted)
+            {
+                int last = mbs.Count - 1; // The block that may still grow, or -1 at the start.
+
+                // Blocks merge only when the next one starts exactly where the current one ends. For
+                // example, address 0x10 with 4 bytes merges with a block at 0x14. Overlapping or
+                // gapped blocks stay separate.
+                if (last >= 0 && next.Address == mbs[last].Address + mbs[last].Data.Length)
+                    mbs[last] = mbs[last].MergeWith(next);
+                else
+                    mbs.Add(next);
             }
 
             return mbs;
@@ -247,5 +242,28 @@
             symbol.SetFromMemoryBlock(mb);
             return true;
         }
+
+        /// <summary>
+        /// Looks up the firmware symbol of every tracked item without changing any symbol.
+        /// </summary>
+        /// <returns>All tracked items in their usual order, each paired with its symbol.</returns>
+        /// <exception cref="SynchronizationException">A tracked item does not exist in the firmware.</exception>
+        private List<KeyValuePair<ForeignFirmwareVariable, VariableSymbol>> ResolveSymbols()
+        {
+            // This must stay a complete list and not become a lazy iterator. Otherwise the callers
+            // would change the first symbols before the later names are checked.
+            List<KeyValuePair<ForeignFirmwareVariable, VariableSymbol>> resolved
+                = new List<KeyValuePair<ForeignFirmwareVariable, VariableSymbol>>();
+
+            foreach (ForeignFirmwareVariable item in AllItems)
+            {
+                if (!Blackboard.Firmware.Variables.ContainsKey(item.Name))
+                    throw new SynchronizationException("The Firmware Variable '" + item.Name + "' did not exist in the firmware '" + Blackboard.Firmware.Name + "'.");
+
+                resolved.Add(new KeyValuePair<ForeignFirmwareVariable, VariableSymbol>(item, Blackboard.Firmware.Variables[item.Name]));
+            }
+
+            return resolved;
+        }
     }
 }
